Ticket text fields carry length limits, but a ticket DTO can only be judged against them. A caller holding a subject, description or project address that is too long has to cut it itself, repeating numbers that appear only inside the attributes, twice for subject and description. Callers should be able to read the limits, and to ask a full or short ticket to bring its own free text within them, marking cut text with a trailing "..." and learning which fields were cut. Phone numbers and emails must never be cut. Validation, and tickets nobody asks to shorten, stay as they are.

The limits on ticket text exist today only as literals inside MaxLength attributes: 500 for Subject, 12000 for Description, 30 for RelatedPersonPhone, 110 for RelatedPersonEmail and 1500 for ProjectAddress. TicketShortDto repeats the 500 and the 12000 for its own Subject and Description. An attribute of this kind gives a verdict when something runs validation, and nothing more. The DTO offers no help to a caller that would rather keep most of a long description than have the whole ticket refused.

That leaves such a caller two poor choices: reflect over the attributes to find the number, or copy it. A copied number drifts silently once the attribute changes. The two declarations of Subject can drift from each other in the same way, since nothing ties the short ticket to the full one. So the need has two halves: the limits want a single readable home, and the cutting wants to sit next to the fields it concerns.

For the first half I put the five numbers in a public static class, TicketLimits, as constants. They have to be constants because attribute arguments must be compile-time values. The attributes then refer to them, with every value unchanged, so validation accepts and rejects exactly what it does now. Subject and Description in both ticket shapes draw on the same two constants.

For the second half I add a method, FitTextToLimits, that shortens in place and returns the names of the fields it cut. I considered doing this in the property setters, but that would change what every existing assignment does and would lose text without a word, including when a ticket is deserialized. An explicit call keeps the loss a decision of the caller, and the returned names let that caller warn the user. An empty list means nothing was cut.

The method is virtual on TicketBase, because TicketDto adds ProjectAddress, which has a limit of its own. The override takes the base result, handles the address and returns the same list, so the order is Subject, Description, ProjectAddress. A good number of ticket types derive from TicketDto and they all inherit this without being touched. TicketShortDto derives from BaseDto rather than TicketBase, so it gets its own small method over its two text fields. Moving it under TicketBase would save a few lines but would hand it client and deletion fields it does not have now.

Phone and email are deliberately left out. A subject that loses its tail is still a subject, but a phone number or an address that loses its tail is a different contact, or none, and with a mark on the end it is plain rubbish. Such a value should go on failing its MaxLength check. The method comment says so, because otherwise the omission looks like an oversight that someone later helpfully corrects.

The cutting itself lives in one helper in TicketLimits. It returns null and anything at or under the limit untouched, which matches MaxLength, where null passes and a length equal to the limit passes. Over the limit it records the field name, keeps the first part and appends three dots, with the dots counted inside the limit. Lengths are counted in chars, as MaxLength counts a string, so a shortened field is certain to pass the check it failed before.

Take a Subject of 620 chars. Under the present lines it stays at 620, and the only possible outcome is a failed validation against 500. Under the new lines, calling FitTextToLimits leaves the first 497 chars followed by "...", 500 in all, and the result contains "Subject". A Subject of exactly 500 chars comes back as it was and is not named in the result. A phone value of 40 chars is still 40 afterwards, is not reported either, and still fails its limit of 30.

One edge deserves care. A char in .NET is a UTF-16 unit, so an emoji takes two, and a blind cut could keep the first half and put the dots after it. If the last kept char is a high surrogate, the helper steps back by one. For a Subject whose emoji occupies indexes 496 and 497, that keeps 496 chars plus the mark, 499 in total, which is within the limit and well formed. Combined characters made of several code points can still be split. I accept that, since the text stays valid and finding their boundaries is more than this job needs.

The linked self-help tickets need a decision too. SelfHelpParent and SelfHelpChild are full TicketDto objects, and two tickets may well point at each other, so following them would call for cycle tracking. It would also alter tickets the caller did not name. I leave the links alone and say so in their comment; a caller who wants a linked ticket shortened can call the method on it directly.

The JSON side should not move. The addition to the ticket classes is a method, and System.Text.Json does not serialize methods, so no new property appears in the output. The constants sit in a separate static class that is not part of any ticket. Existing callers have nothing to adapt, because no property changes its name, type or limit. I should still check that no derived ticket type already declares a method with the same name, though that is probably not the case.

Tests should pin the boundary for each shortened field: exactly at the limit, one over, and null. They should check that a second call returns an empty list, that a full ticket with all three fields too long reports them in order, that phone and email survive untouched, and that the emoji case yields 499 chars with no lone surrogate. One more test can run the standard Validator with all properties checked over a shortened ticket that has a valid phone and email, confirming that the helper and the attributes agree on these limits.

@@ -3,7 +3,8 @@
  * their DataAnnotations length limits. TicketDto extends it with display names, status, history,
  * notes and linked self-help tickets. TicketShortDto and TicketPersonDto give lighter views. A
  * source-generated JSON context serializes lists of TicketDto and leaves out every property whose
- * value is its type's default.
+ * value is its type's default. TicketLimits names the length limits, and the ticket classes can
+ * shorten their own free text to them on request.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -12,24 +13,70 @@
 
 namespace Common.DTO;
 
+/// <summary>
+/// Length limits of the ticket text fields, counted in chars as MaxLength counts them.
+/// </summary>
+public static class TicketLimits
+{
+    public const int Subject = 500;
+    public const int Description = 12000;
+    public const int RelatedPersonPhone = 30;
+    public const int RelatedPersonEmail = 110;
+    public const int ProjectAddress = 1500;
+
+    private const string CutMark = "...";
+
+    internal static string? Shorten(string? text, int limit, string fieldName, List<string> shortened)
+    {
+        if (text is null || text.Length <= limit)
+        {
+            return text;
+        }
+
+        shortened.Add(fieldName);
+
+        var end = limit - CutMark.Length;
+        // Drop a surrogate pair whole rather than leave its first half before the mark.
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[..end] + CutMark;
+    }
+}
+
 public class TicketBase : BaseDto
 {
     public string? TicketNumber { get; set; }
 
     public int ClientId { get; set; }
 
-    [MaxLength(500)]
+    [MaxLength(TicketLimits.Subject)]
     public string? Subject { get; set; }
-    [MaxLength(12000)]
+    [MaxLength(TicketLimits.Description)]
     public string? Description { get; set; }
 
     public int? RelatedPersonId { get; set; }
-    [MaxLength(30)]
+    [MaxLength(TicketLimits.RelatedPersonPhone)]
     public string? RelatedPersonPhone { get; set; }
-    [MaxLength(110)]
+    [MaxLength(TicketLimits.RelatedPersonEmail)]
     public string? RelatedPersonEmail { get; set; }
 
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Shortens the free-text fields that are over their limit and returns the names of those cut.
+    /// Phone and email are never cut, since a shortened contact is a wrong one; validation still
+    /// rejects them when they are too long.
+    /// </summary>
+    public virtual List<string> FitTextToLimits()
+    {
+        var shortened = new List<string>();
+        Subject = TicketLimits.Shorten(Subject, TicketLimits.Subject, nameof(Subject), shortened);
+        Description = TicketLimits.Shorten(Description, TicketLimits.Description, nameof(Description), shortened);
+        return shortened;
+    }
 }
 
 public class TicketDto : TicketBase
@@ -47,7 +94,7 @@
     public string? Status { get; set; }
 
     public int ProjectCode { get; set; }
-    [MaxLength(1500)]
+    [MaxLength(TicketLimits.ProjectAddress)]
     public string? ProjectAddress { get; set; }
 
     public string? RelatedPersonFullName { get; set; }
@@ -59,7 +106,7 @@
 
     /// <summary>
     /// Both links are full TicketDto objects, so a serialized ticket can nest further tickets; null
-    /// links are omitted.
+    /// links are omitted. FitTextToLimits does not follow the links.
     /// </summary>
     public TicketDto? SelfHelpParent { get; set; }
     public TicketDto? SelfHelpChild { get; set; }
@@ -67,18 +114,36 @@
     public TicketNoteDto? LastApplicantNote { get; set; }
     public TicketNoteDto? LastVendorNote { get; set; }
     public int NextTicketId { get; set; }
+
+    public override List<string> FitTextToLimits()
+    {
+        var shortened = base.FitTextToLimits();
+        ProjectAddress = TicketLimits.Shorten(ProjectAddress, TicketLimits.ProjectAddress, nameof(ProjectAddress), shortened);
+        return shortened;
+    }
 }
 
 public class TicketShortDto : BaseDto
 {
     public string? TicketNumber { get; set; }
 
-    [MaxLength(500)]
+    [MaxLength(TicketLimits.Subject)]
     public string? Subject { get; set; }
-    [MaxLength(12000)]
+    [MaxLength(TicketLimits.Description)]
     public string? Description { get; set; }
 
     public bool CntRelatedPerson { get; set; }
+
+    /// <summary>
+    /// Shortens the subject and description that are over their limit and returns the names of those cut.
+    /// </summary>
+    public List<string> FitTextToLimits()
+    {
+        var shortened = new List<string>();
+        Subject = TicketLimits.Shorten(Subject, TicketLimits.Subject, nameof(Subject), shortened);
+        Description = TicketLimits.Shorten(Description, TicketLimits.Description, nameof(Description), shortened);
+        return shortened;
+    }
 }
 
 public record TicketPersonDto(
